List comparison in DiffUtil is one-sided. When two element lists have the same length, a right-hand element can be paired with several left elements, and an element that exists only on the right is never reported. As a result, two differing lists of blocks can be judged equal.

Primitive lists ignore repeats in the same way: [1, 1, 2] against [1, 2, 2] passes without any report.

Both list comparisons should pair each element on one side with at most one element on the other. Anything left unpaired on either side should be reported, so a true result means the lists really match.

DiffList first treats null lists as empty and reports a count mismatch. It then walks the left list and asks FindCandidateItemIn for a partner in the right list. That helper searches the whole right list for an element with the same Id, and failing that for one with the same local id. Nothing records which right elements have already been used. The comment above the loop admits this: matched right elements stay in list2, and nothing walks list2 for elements that exist only on the right.

Because the counts are known to be equal at that point, every time two left elements share a partner, some right element is left over. That leftover is silently ignored. The same weakness exists in DiffPrimitiveList, whose doc comment states outright that [1, 1, 2] against [1, 2, 2] passes. This matters to the program. Form and ClauseBlock compare their Blocks through DiffList, so a model comparison can return true for two forms whose block lists are not the same.

Here is a concrete element case. The left list holds P with Id 1 and local id "n", then Q with Id 2 and local id "n". The right list holds R with Id 1 and local id "n", then S with Id 3 and local id "m".

Today P pairs with R by Id. Q finds no Id match, so the second search pairs it with R by local id. Both P and Q are diffed against R, and S is never looked at. The overall result depends only on what P.Diff(R) and Q.Diff(R) report, and Q.Diff(R) may well report nothing apart from the Id.

I want the pairing to be one-to-one. The simplest faithful way is a claimed flag per right-hand position, a bool array the size of list2. The candidate search then skips claimed positions, and returns an index instead of an element.

Tracking by index rather than by reference or by equality matters. ModelElement may override Equals. The same instance may also sit in list2 twice. An index-based claim treats each slot as its own element either way.

The helper becomes FindCandidateIndexIn, taking an IList so it can index. It is private, so no caller is affected. With the claim array, its two passes become two plain loops over positions. The Id pass covers the whole list before the local-id pass starts, just as the old FirstOrDefault did, so an Id match late in the list still beats a local-id match early in it. The old second loop also re-tested Id equality, which was redundant after the first pass, so it now checks only the local id.

After the left walk, a second loop reports every unclaimed right element as "only on the right side". The message has the same shape as the left-only one. The right element is the context element, mirroring how the left-only report passes the unmatched item, and the property key is the model id. The left walk keeps its existing message and the &= accumulation, so every differing pair is still reported.

For the example under the new lines, P claims R by Id. Q finds no unclaimed element with Id 2, and R is already claimed, so the local-id pass finds nothing either. Q is reported as only on the left side. The right walk then reports S as only on the right side. The result is false with two reports, and no element is diffed twice.

One consequence follows from the equal counts. Whenever a left element goes unmatched, exactly one right element does too. A list where one element was replaced by an unrelated one now yields two reports where it used to yield one. That is the intended outcome, since the right-side element really is unaccounted for.

The pairing is greedy in left-list order. A left element earlier in the list can take, by local id, a right element that a later left element would have matched by Id. That later element then falls back or ends unmatched. A global two-phase assignment, with all Id matches first and then local ids, would avoid this but changes pairing order more broadly. Greedy matching keeps the existing behaviour for every list where each right element was only claimed once, which is the common case. I accept the limitation and state it in the helper's comment by saying the first unclaimed match wins.

For primitive lists the same claim array gives multiset semantics. FindPrimitiveCandidateItemIn returned default(T) both for "found a 0" and for "nothing found", which is why the loop fell back to list2.Contains. I replace it with FindPrimitiveCandidateIndexIn, which returns -1 for no match. That removes the ambiguity, and the Contains call is no longer needed.

It compares with EqualityComparer<T>.Default, the same comparer List<T>.Contains and array Contains use. Presence semantics therefore stay as they were, and a null item matches a null element without special casing. The old boxed item.Equals call disappears along with its separate null shortcut.

The old "Values do not match" branch goes away. It could only fire when Equals(item, candidate) was false for a candidate that had just been found through item.Equals. That cannot happen with symmetric equality, and a missing value is already caught by the left-only check.

On [1, 1, 2] against [1, 2, 2], the new code pairs the first 1 with position 0. The second 1 finds no unclaimed 1 and is reported as "Int32: 1 is only on the left side". The 2 claims position 1. The right walk then reports position 2 as "Int32: 2 is only on the right side". The result is false. Today the same input returns true with no report.

Callers need no change. The public signatures of DiffList and DiffPrimitiveList stay as they are. Null lists, empty lists and count mismatches behave as before, with the same single report and early return. Lists that were already in a one-to-one correspondence produce exactly the same pairs and reports. The doc comments on DiffList, DiffPrimitiveList and both helpers have to be rewritten, because the old ones describe the shared-partner behaviour and the [1, 1, 2] example as passing. The System.Linq import becomes unused in these helpers, but I leave it alone.

Tests should pin down the P/Q/R/S case: the result is false, there is exactly one left-only report for Q and one right-only report for S with S as context, and R is diffed only once. Further cases are [1, 1, 2] against [1, 2, 2], and [0, 1] against [1, 2], which should give a left-only 0 and a right-only 2. Lists of strings with nulls on both sides should match. Two lists that are permutations of each other by Id should still pass with no reports, and the count-mismatch path should still give exactly one report.

@@ -383,7 +383,9 @@
         /// <summary>
         /// Null lists are treated as empty, so null against an empty list matches. A count mismatch
         /// is reported once with the owner as context and returns at once without comparing any
-        /// element: lists of 2 and 3 elements give exactly one report.
+        /// element: lists of 2 and 3 elements give exactly one report. Otherwise each right element
+        /// pairs with at most one left element, and an element found on only one side is reported
+        /// with that element as the context element.
         /// </summary>
         public static bool DiffList<T>(IModelElement left, string key, IList<T> value1, IList<T> value2, IErrorReporter errorReporter) where T : ModelElement
         {
@@ -414,14 +416,15 @@
                 return false;
             }
 
-            // Each left element is paired through FindCandidateItemIn. Matched right elements stay
-            // in list2, so two left elements can pair with the same right element, and nothing
-            // here walks list2 looking for elements that are only on the right.
+            // Each left element is paired through FindCandidateIndexIn with a right element that
+            // no earlier left element has claimed, so no right element is compared twice.
+            bool[] claimed = new bool[list2.Count];
+
             foreach (T item in list1)
             {
-                T candidate = FindCandidateItemIn(list2, item);
-
-                if (candidate == null)
+                int index = FindCandidateIndexIn(list2, item, claimed);
+
+                if (index < 0)
                 {
                     ret = false;
                     string msg = string.Format(CultureInfo.InvariantCulture, "Diff: In {0}: {1} at property {2} the {3}: {4} is only on the left side.", left.GetType().Name, left.GetLocalId(), key, item.GetType().Name, item.GetLocalId());
@@ -430,18 +433,36 @@
                     continue;
                 }
 
+                claimed[index] = true;
+
                 // The &= operator still calls Diff on every pair after ret has turned false, so
                 // every differing pair is reported, not just the first.
-                ret &= item.Diff(candidate, errorReporter);
+                ret &= item.Diff(list2[index], errorReporter);
+            }
+
+            // Right elements that no left element claimed are reported in list order, each with
+            // itself as the context element.
+            for (int i = 0; i < list2.Count; i++)
+            {
+                if (claimed[i])
+                {
+                    continue;
+                }
+
+                ret = false;
+                T rightItem = list2[i];
+                string msg = string.Format(CultureInfo.InvariantCulture, "Diff: In {0}: {1} at property {2} the {3}: {4} is only on the right side.", left.GetType().Name, left.GetLocalId(), key, rightItem.GetType().Name, rightItem.GetLocalId());
+                ReportError(msg, left, rightItem, key, errorReporter);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Null, empty and count handling match DiffList, but elements are compared by value and
-        /// reports carry no context element. Presence is checked per left item without counting, so
-        /// [1, 1, 2] against [1, 2, 2] passes with no report.
+        /// Null, empty and count handling match DiffList, but elements are compared by value with
+        /// the default equality comparer and reports carry no context element. Each right element
+        /// can match only one left element, so repeats are counted: [1, 1, 2] against [1, 2, 2]
+        /// reports the second 1 as only on the left side and the second 2 as only on the right side.
         /// </summary>
         public static bool DiffPrimitiveList<T>(IModelElement left, string key, IList<T> value1, IList<T> value2, IErrorReporter errorReporter)
         {
@@ -473,14 +494,15 @@
                 return false;
             }
 
+            bool[] claimed = new bool[list2.Count];
+
             foreach (T item in list1)
             {
-                // item is passed as object, so a value-type element is boxed and compared through
-                // object.Equals; a null item returns default(T) without scanning.
-                T candidate = FindPrimitiveCandidateItemIn(list2, item);
-
-                // Presence is asked of the list itself, so a missing 0 or null is caught here too.
-                if (!list2.Contains(item))
+                // The search skips right elements already claimed by an earlier left item, so a
+                // repeated value needs as many copies on the right as on the left.
+                int index = FindPrimitiveCandidateIndexIn(list2, item, claimed);
+
+                if (index < 0)
                 {
                     ret = false;
                     // Where DiffList prints a local id, this message prints the item itself,
@@ -490,86 +512,96 @@
                     continue;
                 }
 
-                // Only an item that itself differs is reported.
-                if (!Equals(item, candidate))
+                claimed[index] = true;
+            }
+
+            for (int i = 0; i < list2.Count; i++)
+            {
+                if (claimed[i])
                 {
-                    ret = false;
-                    string msg = string.Format(CultureInfo.InvariantCulture, "Diff: In {0}: {1} at property {2}. Values do not match: {3} != {4}.", left.GetType().Name, left.GetLocalId(), key, item, candidate);
-                    ReportError(msg, left, null, key, errorReporter);
+                    continue;
                 }
+
+                ret = false;
+                string msg = string.Format(CultureInfo.InvariantCulture, "Diff: In {0}: {1} at property {2} the {3}: {4} is only on the right side.", left.GetType().Name, left.GetLocalId(), key, typeof(T).Name, list2[i]);
+                ReportError(msg, left, null, key, errorReporter);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns the first element for which item.Equals holds, or default(T). Because default(T)
-        /// can also be a real element, such as 0 for int, the result alone cannot tell a found 0
-        /// from no match.
-        /// </summary>
-        private static T FindPrimitiveCandidateItemIn<T>(IList<T> list, object item)
+        /// Returns the index of the first unclaimed element that equals item under the default
+        /// equality comparer, or -1. A null item matches a null element, and the index tells a
+        /// found 0 or null apart from no match.
+        /// </summary>
+        private static int FindPrimitiveCandidateIndexIn<T>(IList<T> list, T item, bool[] claimed)
         {
             if (list == null)
             {
                 throw new ArgumentNullException("list");
             }
 
+            if (claimed == null)
+            {
+                throw new ArgumentNullException("claimed");
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!claimed[i] && comparer.Equals(item, list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the unclaimed element that pairs with item, or -1. A candidate
+        /// matches on Id first and otherwise on local id, so two elements with the same local id
+        /// but different Ids still pair up when no unclaimed element has the same Id. Pairing is
+        /// greedy in the caller's order: the first unclaimed match wins.
+        /// </summary>
+        private static int FindCandidateIndexIn<T>(IList<T> list, T item, bool[] claimed) where T : ModelElement
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            if (claimed == null)
+            {
+                throw new ArgumentNullException("claimed");
+            }
+
             if (item == null)
             {
-                return default(T);
-            }
-
-            foreach (T candidateItem in list)
-            {
-                if (item.Equals(candidateItem))
+                return -1;
+            }
+
+            // The whole list is searched for an Id match before any local-id check, so an Id match
+            // late in the list beats a local-id match early in it.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!claimed[i] && item.Id.Equals(list[i].Id))
                 {
-                    return candidateItem;
+                    return i;
                 }
             }
 
-            return default(T);
-        }
-
-        /// <summary>
-        /// A candidate matches on Id first and otherwise on local id, so two elements with the same
-        /// local id but different Ids still pair up when no element has the same Id.
-        /// </summary>
-        private static T FindCandidateItemIn<T>(IEnumerable<T> list, T item) where T : ModelElement
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            if (item == null)
-            {
-                return default(T);
-            }
-
-            // The whole list is searched for an Id match before any local-id check, so an Id match
-            // late in the list beats a local-id match early in it; the list may be enumerated
-            // twice.
-            T sameId = list.FirstOrDefault(candidateItem => item.Id.Equals(candidateItem.Id));
-            if (sameId != null)
-            {
-                return sameId;
-            }
-
-            foreach (T candidateItem in list)
-            {
-                if (item.Id.Equals(candidateItem.Id))
+            // Among unclaimed local-id matches, the first in list order is returned.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!claimed[i] && item.GetLocalId().Equals(list[i].GetLocalId()))
                 {
-                    return candidateItem;
+                    return i;
                 }
-
-                // Among local-id matches, the first in list order is returned.
-                if (item.GetLocalId().Equals(candidateItem.GetLocalId()))
-                {
-                    return candidateItem;
-                }
-            }
-
-            return default(T);
+            }
+
+            return -1;
         }
         #endregion
 
